The command-list tests only check an outcome through `Aborted`. A list that completes is inferred from `Aborted` being false, and nothing checks that the list actually got past its last step. Cancel is also tested only outside the shared run helper. So no test shows that a cancelled list stops before its later steps and writes nothing more to the device. I want the helper to report a finished list explicitly and to let a test act on the protocol while a list is running. I also want a case showing that Cancel in the middle of a list skips the remaining steps.

The `Run` helper starts `RunCommandList` with an enumerator built by `Steps` and an abort callback. It then waits up to 5000 ms on a single `finished` event. Both the abort callback and the end of `Steps` set that event. Afterwards the only outcome recorded is `Aborted`, together with `AbortedAt` and `AbortedWith`. A run that returns with `Aborted` false is treated as completed. The helper never checks that the enumerator really reached its end, or that the two outcomes did not both happen.

That gap matters more as the tests grow. A completed run and an aborted run look alike whenever `Done` happens to be empty. The helper also has no way to act on the protocol while the list is in progress. Its constructor blocks until the list ends, so `CancelAbortsTheRunningList` has to call `RunCommandList` directly, with its own events. That test checks only that the abort reason is an `OperationCanceledException`. It has a single `WaitFor` step, so it cannot show that steps after the cancelled one are never sent.

I'll give `Run` a public `Finished` flag. `Steps` sets it after its loop and before it sets `finished`, so it is true only when the list asked for a step past the last one. The constructor then asserts `Assert.NotEqual(Aborted, Finished)` once the wait succeeds, which makes "exactly one outcome" a property of every run. This is stricter than today and loosens nothing. The existing tests that expect completion never see the abort callback, because they assert `Aborted` false. The aborting tests never get past the step that aborts, since `Done` stays empty or short.

For acting during a run, I'll add a second constructor that takes an `Action<DeviceProtocol>` before the params array of steps. The existing constructor forwards to it with a null action cast to `Action<DeviceProtocol>`. The cast isn't needed to keep the call unambiguous. An `AtomicCommand[]` can't fill the expanded params form of the first constructor, but the cast makes the intent plain. Every existing `new Run(protocol, step, ...)` call still binds to the params-only constructor, because an `AtomicCommand` is not an `Action<DeviceProtocol>`.

The new constructor needs to know when the list is actually running. Calling the action right after `RunCommandList` returns could reach the protocol before the enumerator has been touched. I'll add a `started` event that `Steps` sets on entry, meaning the first `MoveNext`. This is the same point where the standalone cancel test sets `waiting`. When an action is given, the constructor waits up to 5000 ms on `started`, calls the action on the test thread, and only then waits on `finished`. With no action it skips the `started` wait entirely, so the existing tests behave as they do now.

I considered adding a cancel flag instead of a general action. That would tie the helper to one operation, though. An action lets a later test change `ModeHint` or anything else mid-list through the same mechanism. I also considered replacing the standalone cancel test with the helper. I'll keep it, because it covers the path where no filter is passed and the helper always passes `m => true`.

The new test builds a list from a `WaitFor(() => false)` step with `Order` 1 and a serial ping step with `Order` 2, and runs it with `p => p.Cancel()`. Under the present helper this can't be written at all. With the new one, the expected result is that `Aborted` is true, `Finished` is false, and `AbortedWith` is an `OperationCanceledException`. `Done` is empty, because the waiting step never lets the list ask for the next step. `device.Written` is empty, since the wait step writes nothing and the ping is never sent.

I'll leave `AbortedAt` out of that test. Cancel may arrive between the enumerator starting and the wait step being taken up, and this file doesn't pin down which command the callback reports in that window. The existing cancel test doesn't check it either.

I'll also make the new flag visible in existing cases. `AStepSucceedsOnItsExpectedReplyAfterJunkWithinTolerance` should assert `run.Finished`, since its single step completes and `Done` is `["1"]`. `JunkPastToleranceAbortsAndStopsTheList` should assert that `Finished` is false. There the list aborts at step 1 with two `EarlyRetryFail` results, so the second step is never reached and only one write happens. `RecoverOnFailureCarriesTheListOnToTheNextStep` gains `Assert.True(run.Finished)`, with `Done` being `["1", "2"]`.

The class summary has to mention the new flag, and the comment about both callbacks setting `finished` still holds as written. One edge case is an empty step list. `Steps` still sets `started`, then `Finished`, then `finished`, so a zero-step run ends finished and not aborted, as it would today.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Runs a command list on the protocol and waits for it: the steps it got through, and
-        /// the Abort it ended with, if any.
+        /// the Abort it ended with, if any. Finished is set only when the list asked past its last
+        /// step, so once the run is over exactly one of Finished and Aborted holds.
         /// </summary>
         private class Run
         {
@@ -60,24 +61,43 @@
             public AtomicCommand AbortedAt;
             public Exception AbortedWith;
             public bool Aborted;
+            public bool Finished;
 
             public Run(DeviceProtocol protocol, params AtomicCommand[] steps)
+                : this(protocol, (Action<DeviceProtocol>)null, steps)
             {
+            }
+
+            /// <summary>
+            /// Like the plain run, but once the list has asked for its first step, whileRunning is
+            /// called on the test thread, so a test can act on the protocol while the list runs.
+            /// </summary>
+            public Run(DeviceProtocol protocol, Action<DeviceProtocol> whileRunning, params AtomicCommand[] steps)
+            {
+                var started = new ManualResetEventSlim();
                 var finished = new ManualResetEventSlim();
                 // Both the abort callback and the end of Steps set finished, so the constructor
                 // returns on either outcome, and fails the test after 5 seconds otherwise.
-                protocol.RunCommandList(_ => Steps(steps, finished), this, m => true, (cmd, ex) =>
+                protocol.RunCommandList(_ => Steps(steps, started, finished), this, m => true, (cmd, ex) =>
                 {
                     Aborted = true;
                     AbortedAt = cmd;
                     AbortedWith = ex;
                     finished.Set();
                 });
+                if (whileRunning != null)
+                {
+                    Assert.True(started.Wait(5000));
+                    whileRunning(protocol);
+                }
                 Assert.True(finished.Wait(5000));
+                Assert.NotEqual(Aborted, Finished);
             }
 
-            private IEnumerator<AtomicCommand> Steps(AtomicCommand[] steps, ManualResetEventSlim finished)
+            private IEnumerator<AtomicCommand> Steps(AtomicCommand[] steps, ManualResetEventSlim started, ManualResetEventSlim finished)
             {
+                // Set on the first MoveNext, when the list has started running.
+                started.Set();
                 foreach (var step in steps)
                 {
                     yield return step;
@@ -85,6 +105,7 @@
                     // the list is never added to Done.
                     Done.Add(step.Order.ToString());
                 }
+                Finished = true;
                 finished.Set();
             }
         }
@@ -111,6 +132,7 @@
 
             var run = new Run(protocol, step);
             Assert.False(run.Aborted);
+            Assert.True(run.Finished);
             Assert.Equal(new[] { "1" }, run.Done);
             Assert.Equal(11, ((GuiAckMessage)reply).Type1);
             // MostRecentMessage holds the reply that satisfied the step.
@@ -134,6 +156,7 @@
             // With a tolerance of 1 the same replies yield EarlyRetryFail twice, and the list
             // aborts at the first step with no exception; the second step is never sent.
             Assert.True(run.Aborted);
+            Assert.False(run.Finished);
             Assert.Same(first, run.AbortedAt);
             Assert.Null(run.AbortedWith);
             Assert.Empty(run.Done);
@@ -175,6 +198,7 @@
 
             var run = new Run(protocol, first, Step<SerialAckMessage>(2, SerialCommand.Ping));
             Assert.False(run.Aborted);
+            Assert.True(run.Finished);
             Assert.Equal(new[] { "1", "2" }, run.Done);
         }
 
@@ -232,6 +256,24 @@
             Assert.IsType<OperationCanceledException>(reason);
         }
 
+        [Fact]
+        public void CancelDuringAStepSkipsTheRestOfTheList()
+        {
+            var device = new FakeDevice();
+            var protocol = device.Connect();
+            // The first step never ends by itself, so Cancel, called once the list has started,
+            // is what ends it; the serial ping after it must never go out.
+            var hold = AtomicCommand.WaitFor(() => false);
+            hold.Order = 1;
+
+            var run = new Run(protocol, p => p.Cancel(), hold, Step<SerialAckMessage>(2, SerialCommand.Ping));
+            Assert.True(run.Aborted);
+            Assert.False(run.Finished);
+            Assert.IsType<OperationCanceledException>(run.AbortedWith);
+            Assert.Empty(run.Done);
+            Assert.Empty(device.Written);
+        }
+
         private static IEnumerator<AtomicCommand> Waits(ManualResetEventSlim waiting)
         {
             waiting.Set();
